Every map of this module publishes outputs 1–4 as BACnet binary outputs, with no way to leave them out. On sites where BACnet is only meant for monitoring, those four objects do not belong in the list. Make it possible to create the map without them. All other objects must keep their numbers, and maps created as today must publish exactly what they do now.

The table is fixed. After temperature at number 6, the four AddObject calls for SignalOutput1 to SignalOutput4 always run with numbers 7 to 10 and type OBJECT_BINARY_OUTPUT, and the diagnostics follow from 11. The constructor takes only the module and keeps nothing else, so whoever creates the map has no means of saying that this installation just wants to read values. The gap is a missing choice at construction, not a wrong entry in the table.

I want that choice to be a second constructor parameter, withoutOutputs, stored in a readonly field and tested once around the four output calls. The existing one-argument constructor stays and passes false, so code that creates the map today compiles and behaves as before. An alternative is to publish the outputs as OBJECT_BINARY_INPUT, which would keep their state readable. I decide against it: the same number would then carry a different object type depending on the option, and whether GetObject copes with an output signal under an input type still has to be checked. Leaving the objects out is simpler, at the cost that a monitoring client no longer sees the output states.

The numbers need no extra work, because each GetObject call states its own. Take a map created with just the module: under the present lines it gets 0–3, 4, 6, 7–10 and 11–13, thirteen objects, and under the new lines it gets the same thirteen in the same order. A map created with true as the second argument gets 0–3, 4, 6 and 11–13, nine objects, and the presence diagnostic is still 11. Numbers 7–10 simply stay empty and must not be reused for something else, which the header comment should say. The constructor comment also claims that no other state is kept, and that stops being true, so it has to be reworded.

One thing to check is when the generic base builds the table. If it did so from its own constructor, the field would not be assigned yet and the option would have no effect. I choose the polarity so that the unassigned value, false, means the full table; even then the existing behaviour would hold, and only the new option would fail. The code that creates these maps probably needs its own setting before a site can use the option, and that is a separate step.

A test should pin down both forms. With one argument, or with false, it should find all thirteen numbers with their present types, in the present order. With true, it should find that 7, 8, 9 and 10 are absent, that humidity and temperature are still at 4 and 6, and that the diagnostics are still at 11 to 13. The second case matters most, since a shift there would point clients at the wrong signals.

@@ -3,7 +3,8 @@
  * Unlike the positional lookups elsewhere, every signal here comes from a named module property,
  * so no list indexing or cast is involved. After the base setup, inputs 1–4 become binary inputs
  * 0–3. Humidity is analog input 4 and temperature analog input 6. Outputs 1–4 become binary
- * outputs 7–10, and the three diagnostics take 11–13.
+ * outputs 7–10, and the three diagnostics take 11–13. A map created without outputs leaves 7–10
+ * empty; those numbers stay reserved and all other objects keep theirs.
  */
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Common.Bacnet;
@@ -16,12 +17,23 @@
     /// </summary>
     internal class MapPNSHE5XLS4TH : GenericsModuleMap<PNSHE5XLS4TH>
     {
+        // False, the default, publishes the full table; true leaves out outputs 1–4.
+        private readonly bool withoutOutputs;
+
         /// <summary>
-        /// The module goes to the generic base, which exposes it as Module for the table below. No
-        /// other state is kept.
+        /// Creates a map that publishes the full table, outputs included.
         /// </summary>
-        public MapPNSHE5XLS4TH(PNSHE5XLS4TH module) : base(module)
+        public MapPNSHE5XLS4TH(PNSHE5XLS4TH module) : this(module, false)
         {
+        }
+
+        /// <summary>
+        /// The module goes to the generic base, which exposes it as Module for the table below. The
+        /// only other state kept is whether outputs 1–4 are left out of that table.
+        /// </summary>
+        public MapPNSHE5XLS4TH(PNSHE5XLS4TH module, bool withoutOutputs) : base(module)
+        {
+            this.withoutOutputs = withoutOutputs;
         }
 
         /// <summary>
@@ -55,14 +67,17 @@
             AddObject(GetObject(4, Module.SignalInput5Humidity, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             // AnalogInput @ AI2 Tempearture
             AddObject(GetObject(6, Module.SignalInput6Temperature, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            // BinaryOutput @ DO1
-            AddObject(GetObject(7, Module.SignalOutput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            // BinaryOutput @ DO2
-            AddObject(GetObject(8, Module.SignalOutput2, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            // BinaryOutput @ DO3
-            AddObject(GetObject(9, Module.SignalOutput3, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            // BinaryOutput @ DO4
-            AddObject(GetObject(10, Module.SignalOutput4, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            if (!withoutOutputs)
+            {
+                // BinaryOutput @ DO1
+                AddObject(GetObject(7, Module.SignalOutput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+                // BinaryOutput @ DO2
+                AddObject(GetObject(8, Module.SignalOutput2, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+                // BinaryOutput @ DO3
+                AddObject(GetObject(9, Module.SignalOutput3, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+                // BinaryOutput @ DO4
+                AddObject(GetObject(10, Module.SignalOutput4, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            }
             // BinaryInput @ Diagnostic1.Pres
             AddObject(GetObject(11, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // BinaryInput @ Diagnostic2.Conf
